In the eating step, the "tap to eat" prompt is shown once, when the candies become tappable, and never again. A child who looks away, stops halfway, or starts a second helping gets no further hint about what to do, and the screen just sits still.

While there is still eating to do, a pause of several seconds should bring the prompt back and draw attention to the candies that are left, repeating for as long as nothing is eaten. The prompt should also clear promptly once a candy is eaten. The waiting time should be adjustable in the inspector, with a way to turn reminders off.

The guidance for the eating phase hangs on a single call. Inside the scheduled callback that runs after the box is torn, ShowTapEat is called just before the voice line plays and the SpriteTouch components are collected. The comment in ShowTapEat says the prompt grows in after half a second, stays for one second, shrinks back and is hidden. After that, nothing in this code brings it back.

The second helping is worse off. ResetTapEat sets eatNumber to zero and reactivates the children whose names contain "content" or "candies", but it shows no prompt. A player who comes back to a refilled box has only the candies to go by. Update, the natural place to notice that nothing is happening, has an empty body.

What I need is a clock that runs only while a bite is expected. Two pieces of state are enough: a flag saying that the step is waiting for a bite, and the number of seconds since the last one. The flag goes up when the candies become tappable and again when the box is refilled. It comes down when the eat-again prompt appears and when the player leaves through the next button.

I considered queuing the reminder through ScheduleManager, since the tear already uses it for its delay. Each bite would then have to cancel the pending call and queue another, and the only call I have to go on, Schedule, does not tell me how cancelling works. Counting Time.deltaTime in Update avoids the question: a bite sets the counter to zero and no stale callback is left to fire later.

The counter should not advance while the prompt is on screen. Otherwise a short delay set in the inspector would restart the prompt before it had finished, and it would flicker. Checking activeSelf on the prompt's game object covers this, because the prompt is active for its whole run, including the half second before it starts to grow. It also means the first showing needs no special case, as the wait begins once that showing is over.

Take the default delay of 6 seconds, and a bite at second 10 with no prompt showing. Today nothing further happens, however long the player waits. With the reminder, the counter is zero at second 10 and passes 6 at about second 16. The prompt becomes active then, starts growing half a second later, and when it has hidden itself the count of 6 starts over. If the player bites at second 14 instead, the counter returns to zero and the reminder moves to about second 20.

Bringing back the words alone seems weak when only a few candies remain, so the reminder also makes the remaining ones swell briefly. DOTween's punch scale fits because it ends on the scale it started from. I size it as a fraction of each candy's own scale: a candy at scale 1 with the default 0.2 gets a punch of 0.2, and one at 0.5 gets 0.1, so differently sized candies react in proportion.

A punch that starts while an earlier one is running would take a distorted scale as its base and leave the candy slightly wrong for good. That needs a very short delay to occur, but the delay is a public field, so I want it handled. Completing any running tween on the candy before starting the next puts it back at its resting scale first. Candies already eaten are inactive and are skipped.

Clearing the prompt on a bite takes some care, because its run is a chain of tweens with callbacks. Merely deactivating the object would leave the chain running, and it could later disturb a new showing. Killing the tweens on the prompt without completing them stops the chain, and a short 0.2 second shrink then hides it. I leave that shrink on the default ease, not an InBack one, since quick successive bites restart it and an ease that first swells could make the prompt linger.

ShowTapEat needs the same protection from the other side. If it is called while the prompt is still running or shrinking away, the old tween's completion could hide the new showing. Killing whatever runs on the prompt before resetting its scale makes each showing start clean. The method remains public with the same signature, so anything that calls it directly still gets the same sequence.

There is one visible difference in the first showing: eating a candy while that prompt is up now sends it away early, where today a bite does not touch it. This is wanted, since an instruction that has just been followed has no more to say. It happens for every candy tap, including taps made after the eat-again prompt has appeared, and does nothing if the prompt is already hidden.

The test for what counts as a candy now appears in both the tap handler and ResetTapEat, and the reminder needs it a third time. If these drifted apart, the reminder could wobble something that cannot be eaten, or miss something that can. I move the name check into one small helper and keep both name fragments exactly as they are, so the same objects are eaten and restored as before.

The stop conditions matter as much as the start. ShowEatAgain marks the end of a helping, so lowering the flag there keeps the two prompts from competing. The next button calls GoMap, and whatever transition that runs probably takes a moment, so the flag comes down first to keep a reminder from popping up during the exit. A delay of zero or less makes Update return early, which is the off switch, and the prompt's first showing is unaffected by it.

A play-mode test should pin down the timing with a small delay: the prompt returns after the wait, returns again if nothing is eaten, and a bite restarts the count and hides it. It should also check that no reminder comes after ShowEatAgain until ResetTapEat has run, that a zero delay gives none at all, and that every candy is back at its resting scale after several reminders. The new public fields carry initial values, so existing scenes should pick up 6 seconds and 0.2 without being touched.

@@ -3,7 +3,8 @@
  * with the pot's own sprites hidden, and tapping or releasing on the box tears it open. Two
  * seconds after the tear, the copied candies lose their physics and become tappable, and each tap
  * hides one candy and counts it. When the count reaches its target, the eat-again prompt and the
- * next button appear; eating again brings the candies back and resets the count.
+ * next button appear; eating again brings the candies back and resets the count. If the player
+ * pauses before the target is reached, the tap prompt returns and the remaining candies wobble.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,24 @@
         /// Number of candies eaten since the last reset, compared against boxBack's child count.
         /// </summary>
         int eatNumber;
+        /// <summary>
+        /// Seconds the player may go without eating before the tap prompt returns. Zero or less
+        /// turns the reminder off.
+        /// </summary>
+        public float eatReminderDelay = 6f;
+        /// <summary>
+        /// How far each remaining candy swells during a reminder, as a fraction of its own scale.
+        /// </summary>
+        public float eatReminderSwell = 0.2f;
+        /// <summary>
+        /// Seconds since the last bite or reminder, not counting the time the prompt is shown.
+        /// </summary>
+        float eatIdleTime;
+        /// <summary>
+        /// True from the moment the candies can be tapped until the eat-again prompt appears or
+        /// the player leaves the step.
+        /// </summary>
+        bool waitingForBite;
         public RectTransform eatAgain;
         public RectTransform tapEat;
 
@@ -49,6 +68,47 @@
 
         void Update()
         {
+            // The wait stands still while the prompt is on screen, so a short delay cannot restart
+            // the prompt before it has finished.
+            if (!waitingForBite || eatReminderDelay <= 0f || tapEat.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            eatIdleTime += Time.deltaTime;
+            if (eatIdleTime >= eatReminderDelay)
+            {
+                RemindToEat();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tap prompt again and points out the candies that are left.
+        /// </summary>
+        void RemindToEat()
+        {
+            eatIdleTime = 0f;
+            ShowTapEat();
+            NudgeCandies();
+        }
+
+        /// <summary>
+        /// Makes every candy that has not been eaten yet swell briefly.
+        /// </summary>
+        void NudgeCandies()
+        {
+            foreach (Transform child in boxBack.transform)
+            {
+                if (!child.gameObject.activeSelf || !IsCandy(child.gameObject))
+                {
+                    continue;
+                }
+
+                // A nudge that is still running is completed first, so the next one starts from
+                // the candy's resting scale and not from a swollen one.
+                child.DOKill(true);
+                child.DOPunchScale(child.localScale * eatReminderSwell, 0.6f, 4);
+            }
         }
 
         void BoxAction()
@@ -69,6 +129,7 @@
             // have run.
             ScheduleManager.Schedule(() => {
                 ShowTapEat();
+                StartEatReminder();
 
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Voila cant wait to try.mp3"));
 
@@ -106,8 +167,12 @@
             {
                 BoxAction();
             }
-            else if(go.name.Contains("content") || go.name.Contains("candies"))
-            {
+            else if(IsCandy(go))
+            {
+                // A bite restarts the wait for the next reminder and makes the prompt needless.
+                eatIdleTime = 0f;
+                HideTapEat();
+
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Monster eat.mp3"));
 				go.SetActive(false);
                 PlayEatParticles(transform);
@@ -137,6 +202,8 @@
 
         protected override void OnNextButtonClick()
         {
+            // No reminder should pop up while the step is being left.
+            waitingForBite = false;
             GoMap();
         }
 
@@ -147,8 +214,47 @@
             ShowNextButton();
         }
 
+        /// <summary>
+        /// Tells whether the object is one of the candies the player can eat.
+        /// </summary>
+        bool IsCandy(GameObject go)
+        {
+            return go.name.Contains("content") || go.name.Contains("candies");
+        }
+
+        /// <summary>
+        /// Begins waiting for a bite, with the full delay ahead of the first reminder.
+        /// </summary>
+        void StartEatReminder()
+        {
+            eatIdleTime = 0f;
+            waitingForBite = true;
+        }
+
+        /// <summary>
+        /// Shrinks the tap prompt away early, whatever stage it has reached.
+        /// </summary>
+        void HideTapEat()
+        {
+            if (!tapEat.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Killing the tween without completing it keeps its callback from starting the
+            // later stages of the prompt.
+            tapEat.DOKill();
+            tapEat.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
+            {
+                tapEat.gameObject.SetActive(false);
+            });
+        }
+
         public void ShowTapEat()
         {
+            // A tween left over from an earlier showing could hide the prompt too soon.
+            tapEat.DOKill();
+
             // The prompt grows from zero after a 0.5 s delay with an overshoot, stays for 1 s,
             // shrinks back and is then hidden.
             tapEat.localScale = Vector3.zero;
@@ -171,6 +277,8 @@
 
         public void ShowEatAgain()
         {
+            // The helping is finished, so the player is no longer reminded to tap.
+            waitingForBite = false;
             eatAgain.localScale = Vector3.zero;
 			eatAgain.gameObject.SetActive(true);
             eatAgain.DOScale(Vector3.one, 0.5f).SetDelay(0.2f);
@@ -181,9 +289,10 @@
             // Resetting the count and reactivating every child whose name contains "content" or
             // "candies" lets the player eat the whole box again.
             eatNumber = 0;
+            StartEatReminder();
             foreach (Transform child in boxBack.transform)
             {
-                if (child.name.Contains("content") || child.name.Contains("candies"))
+                if (IsCandy(child.gameObject))
                 {
                     child.gameObject.SetActive(true);
 
